The editor and its bundled host page talk through two sentinel messages, the "ready" signal and the "Quill missing" signal. Today these are bare string literals typed straight into the message handler's comparisons, and the ready string is typed a second time inside the twelve-second diagnostic text. Nothing marks them as a fixed contract with the page, so a typo or a one-sided rename would quietly send a sentinel into `HtmlText` as content. The sentinels should be defined once, under clear names, next to the control's state. The wire values, the diagnostic wording and all editing behaviour must stay exactly as they are.

The control receives every message the host page posts through `OnWebMessageReceived`. It normalises a null message to an empty string. It compares the result against `"__ready__"` and then against `"__quill_missing__"`, and any other text is written into `HtmlText` as the editor's HTML. Each sentinel is an inline literal at its comparison. The ready sentinel also appears by hand in the constructor's delayed diagnostic, inside the interpolated string that says Quill never reported `__ready__`.

That is the stringly-typed idiom this change replaces. The two values are a small protocol shared with the bundled HTML page, but nothing in the class says so. The comparison and the diagnostic text can drift apart without any warning. The failure mode is also unpleasant. A misspelt sentinel does not fail loudly. It falls through to the content branch, and `SetCurrentValue` then puts something like `__ready__` into the bound view model as note text. Naming the values once removes that risk and makes the protocol readable where the class keeps its other state.

I will declare two private string constants, `ReadyMessage` and `QuillMissingMessage`, directly after the private fields. A comment will say that the page posts these exact strings, so the values have to stay in step with it. Both comparisons in `OnWebMessageReceived` will use the constants. The diagnostic will interpolate `{ReadyMessage}` into the string that is already `$"..."`, so the message it produces is character for character the same. The comment above the ready comparison says only two messages are sentinels. I will reword it to name the constants, so it stays accurate and points at where they are defined.

The code suggests another option: turning the if/return chain into a `switch` with constant case labels. I am leaving the chain in place. The ready branch holds a dispatcher post with an awaited push, the opacity flip and the spinner removal. Moving all of that into a case section would reindent most of the method for no gain in meaning. The early returns already make the branches exclusive. An enum with a parser would be heavier still and would add a translation step between the page and the handler. Named constants are the smallest idiom that solves the actual problem.

Behaviour does not change, because `==` on strings is the same ordinal comparison whether the right side is a literal or a const. A message of exactly `__ready__` still sets `_quillReady` to true, posts the initial push and repaint, and returns without touching `HtmlText`. Before and after, a message of `<p>__ready__</p>` matches neither sentinel and becomes the new `HtmlText` value. A null message still becomes an empty string and still clears `HtmlText`. A message of `__quill_missing__` still reports the `RichTextEditor.QuillMissing` capture and returns.

The constants are private, so nothing outside the class can come to depend on them. `HtmlText`, `HtmlTextProperty` and the property-change path are untouched. An editor built with `HtmlText = "<p>start</p>"` and later assigned `"<p>restored</p>"` behaves exactly as it does now. The host page itself keeps posting the same strings. The diagnostic capture keeps its name, `RichTextEditor.NotReadyAfter12s`, and its full text.

Some comments still mention `__ready__` by its literal value, for example the one in `OnPropertyChanged` about the ready handler and the one in `OnNavigationCompleted`. They describe the message the page sends, so they remain true. I am leaving them as they are rather than spreading the rename into lines that do not need it.

A test could pin the protocol by checking that `ReadyMessage` and `QuillMissingMessage` hold `__ready__` and `__quill_missing__`, using reflection or a small internal accessor. That would make a change to either value a visible test failure instead of a silent break with the page. Driving `OnWebMessageReceived` directly does not need a live WebView, so it could sit in the existing page tests rather than an integration test. The current assertions on `HtmlText` round-trips should pass unchanged.

@@ -29,6 +29,12 @@
         private bool _hostContentSet;
         private bool _suppressPropertyPush;
 
+        // Messages the bundled host page posts that are signals rather than
+        // editor HTML. The page sends these exact strings, so the values must
+        // stay in step with it.
+        private const string ReadyMessage = "__ready__";
+        private const string QuillMissingMessage = "__quill_missing__";
+
         public RichTextEditor()
         {
             try
@@ -65,7 +71,7 @@
                             "RichTextEditor.NotReadyAfter12s",
                             new System.InvalidOperationException(
                                 $"hostContentSet={_hostContentSet}, hostHtmlLen={_hostHtml?.Length ?? 0}, " +
-                                $"Quill never reported __ready__. Either the bundled host HTML asset didn't " +
+                                $"Quill never reported {ReadyMessage}. Either the bundled host HTML asset didn't " +
                                 $"load via AssetLoader (single-file extraction issue), or Quill failed to " +
                                 $"fetch from cdn.quilljs.com inside WebView2 (network/firewall)."));
                     }
@@ -150,9 +156,9 @@
             // A null message becomes empty, matches neither sentinel, and so clears HtmlText to an
             // empty string.
             var msg = e.Message ?? string.Empty;
-            // Only two messages are sentinels; any other message is taken as the editor's current
-            // HTML.
-            if (msg == "__ready__")
+            // Only ReadyMessage and QuillMissingMessage are sentinels; any other message is taken
+            // as the editor's current HTML.
+            if (msg == ReadyMessage)
             {
                 // Set before posting, so any change that arrives afterwards is pushed directly
                 // from OnPropertyChanged.
@@ -182,7 +188,7 @@
                 return;
             }
 
-            if (msg == "__quill_missing__")
+            if (msg == QuillMissingMessage)
             {
                 // Quill could not be loaded; surface a non-fatal error capture.
                 ErrorReporter.Capture(
